Turning derived SSH key material into a working cipher is awkward with this class. The caller has to know that AES-256-CBC needs a 32-byte key and a 16-byte IV. It also has to cut longer hash-derived material down to those sizes itself, build the encryptor or decryptor, and put it in place. If a transform is replaced that way, the old one is never disposed. The algorithm should take the key and IV material an exchange produces and install a ready transform for either direction. Material that is too short should be rejected with a clear message, and the transform being replaced should be released.

The constructor sets up a RijndaelManaged in CBC mode with no padding, a 256-bit key and a 128-bit block and feedback size. It caches the block length in bytes in CipherBlockSizeInternal. The class exposes the raw SymmetricAlgorithm through EncryptionAlgorithm and a settable CurrentTransform. IVSize returns the block size in bits, 128. Nothing tells a caller the key length in bytes. The class also offers no way to turn key and IV bytes into a transform.

That matters because SSH derives keys and IVs by hashing. The material that comes out is often longer than the cipher needs. With a SHA-1 exchange hash the IV material is 20 bytes. The key material has to be extended past 20 bytes, and with whole hash blocks that gives 40 bytes rather than 32. Every caller now has to trim both arrays by hand, choose between CreateEncryptor and CreateDecryptor, and assign the result. The setter on CurrentTransform simply overwrites TransformInternal, so on a rekey the previous transform is dropped without being disposed.

I want one method, CreateTransform(key, iv, forEncryption), that does the whole step. It checks both arrays for null. It requires at least KeyLengthInternal bytes of key and CipherBlockSizeInternal bytes of IV. It copies exactly those prefixes into fresh arrays with Buffer.BlockCopy and builds the encryptor or decryptor from the managed Rijndael instance. It disposes any existing TransformInternal, stores the new transform and returns it so the caller can use it directly. Taking only the leading bytes matches how SSH key derivation is meant to be used: the cipher takes as many bytes as it needs from the start of the derived stream.

I also add a KeyLength property in bytes, cached in the constructor as KeySize / 8, which is 32. It sits next to CipherBlockSize, so callers can ask how much key material to derive. I leave IVSize alone. It returns bits, and its comment says so. Changing it to bytes could break whatever code reads it through the SSH encryption-algorithm interface. The IV length in bytes is already available as CipherBlockSize, because the IV is one block, so the new method uses that.

I considered changing the CurrentTransform setter to dispose the old value. That would change behaviour for existing callers who may still hold and use the old transform. So the disposal only happens in the new method, where the doc comment says so. The setter and the manual path through EncryptionAlgorithm keep working exactly as they do. The header comment describes only the manual path and says only the block length is cached, so I update it to mention both lengths and the new route.

Take CreateTransform with a 40-byte key, a 20-byte IV and forEncryption true. It builds an encryptor from key bytes 0 to 31 and IV bytes 0 to 15, and that encryptor becomes CurrentTransform. Today the caller would have to do that trimming alone. Passing the untrimmed arrays straight to CreateEncryptor would probably be refused, because 40 bytes is not a valid AES key size. A 16-byte key now throws an ArgumentException on parameter "key" whose message says the key must hold at least 32 bytes. A 12-byte IV is refused the same way with 16. Calling the method twice, first for one direction and then for a rekey, disposes the first transform before the second is stored.

Edge cases: exactly 32 and 16 bytes pass, and the copies equal the inputs. The inputs are never modified, because the prefixes go into new arrays. I build the new transform before disposing the old one. If CreateEncryptor or CreateDecryptor throws, the previous transform therefore stays in place and still works. After Dispose the Rijndael field is null, so the method would fail just as EncryptionAlgorithm-based use already does. Nothing else in the class changes.

A test should check that an encryptor made from oversized material produces the same ciphertext for one 16-byte block as an encryptor built by hand from the trimmed 32-byte key and 16-byte IV. It should check that encrypting and then decrypting with transforms from the method round-trips. It should check the ArgumentException for short key and short IV. It should check that KeyLength returns 32. And it should check that a transform replaced by a second call is disposed, which can be observed by a later use of it failing.

@@ -1,9 +1,10 @@
 /*
  * Exposes a managed Rijndael cipher as AES with a 256-bit key in CBC mode without padding, behind
  * the SSH encryption-algorithm interface. Construction fixes the key, block and feedback sizes and
- * caches the block length in bytes. A caller builds an ICryptoTransform from EncryptionAlgorithm
- * and stores it in CurrentTransform; Dispose then releases that transform before clearing the
- * cipher.
+ * caches the block and key lengths in bytes. A caller either builds an ICryptoTransform from
+ * EncryptionAlgorithm and stores it in CurrentTransform, or passes derived key and IV material to
+ * CreateTransform, which trims it to the needed lengths and installs the result; Dispose then
+ * releases the current transform before clearing the cipher.
  */
 namespace Xceed.SSH.Protocols
 {
@@ -30,6 +31,7 @@
             this.RijndaelManagedInternal.BlockSize = 128;
             this.RijndaelManagedInternal.FeedbackSize = 128;
 			this.CipherBlockSizeInternal = this.RijndaelManagedInternal.BlockSize / 8;
+			this.KeyLengthInternal = this.RijndaelManagedInternal.KeySize / 8;
 		}
 
 		~Aes256CbcEncryptionAlgorithm()
@@ -105,6 +107,15 @@
 			}
 		}
 
+		public int KeyLength
+		{
+			get
+			{
+				// Value in bytes, here 32.
+				return this.KeyLengthInternal;
+			}
+		}
+
 		#endregion public properties
 
 		#region public methods
@@ -114,6 +125,41 @@
 			return "aes256-cbc";
 		}
 
+		/// <summary>
+		/// Builds an encryptor or decryptor from the leading bytes of the given key and IV
+		/// material, makes it the current transform and disposes the transform it replaces.
+		/// </summary>
+		public ICryptoTransform CreateTransform( byte[] key, byte[] iv, bool forEncryption )
+		{
+			if( key == null )
+				throw new ArgumentNullException( "key" );
+
+			if( iv == null )
+				throw new ArgumentNullException( "iv" );
+
+			if( key.Length < this.KeyLengthInternal )
+				throw new ArgumentException( "The key must hold at least " + this.KeyLengthInternal + " bytes.", "key" );
+
+			if( iv.Length < this.CipherBlockSizeInternal )
+				throw new ArgumentException( "The IV must hold at least " + this.CipherBlockSizeInternal + " bytes.", "iv" );
+
+			byte[] keyBytes = new byte[ this.KeyLengthInternal ];
+			Buffer.BlockCopy( key, 0, keyBytes, 0, keyBytes.Length );
+
+			byte[] ivBytes = new byte[ this.CipherBlockSizeInternal ];
+			Buffer.BlockCopy( iv, 0, ivBytes, 0, ivBytes.Length );
+
+			ICryptoTransform transform = forEncryption
+				? this.RijndaelManagedInternal.CreateEncryptor( keyBytes, ivBytes )
+				: this.RijndaelManagedInternal.CreateDecryptor( keyBytes, ivBytes );
+
+			if( this.TransformInternal != null )
+				this.TransformInternal.Dispose();
+
+			this.TransformInternal = transform;
+			return transform;
+		}
+
 		#endregion public methods
 
 		#region protected fields
@@ -121,6 +167,7 @@
 		protected RijndaelManaged RijndaelManagedInternal;
 		protected System.Security.Cryptography.ICryptoTransform TransformInternal;
 		protected int CipherBlockSizeInternal;
+		protected int KeyLengthInternal;
 
 		#endregion protected fields
 	}
